The corp AI's sense of what it can afford always assumes every credit in the pool is free to spend. Ice counts as affordable or not against the whole base credit pool. Potential advancement is capped by the full pool too. A caller that wants to keep some credits back, for a rez or a planned advance, cannot ask "what can I afford if I hold back N credits?" It has to post-filter the results by hand or give up. These checks need an optional number of credits to keep in reserve. Existing calls must behave exactly as they do today.

Today `GetIceInCardsCommon` reads `gameState.GetBaseCreditPoolForPlayer(PlayerSide.Corporation)` into `corpBaseCreditPool` and compares everything against it. An ice is skipped for both flags when the existing cost of the target server is already at or above the pool. Otherwise it counts as affordable when its rez cost plus that existing cost is at most the pool. `GetPotentialAdvancement` takes the same base pool as `corpCredits` and returns the minimum of credits, clicks and limit. Neither function can be told that part of the pool is already spoken for.

That matters because these are planning helpers, not payment code. When the corp decides whether to install ice, it usually wants to know what it can afford while leaving money for something else. That might be rezzing another piece of ice or advancing an agenda this turn. With the full pool as the only budget, ice that would drain the corp completely still counts as affordable. A caller has no clean way to ask for a tighter budget.

What I want is an optional reserve. It is a number of credits that the affordability and advancement checks treat as unavailable. The default is zero, so every current call keeps its result. The CorpStrategy check that asks whether fewer than two ice are affordable passes only the game state. The top-deck logic passes a null server and a card list. The not-affordable filter passes a server and a list. `GetBestCardToAdvance` calls `GetPotentialAdvancement` with `thisTurn: false`. All of these go on calling the same way and get the same answers.

I'll compute the budget in one small static helper. It takes the game state and the number of credits to keep and returns the base pool minus that reserve, floored at zero. Both the ice filter and the advancement estimate then read from it. Doing the subtraction inline in two places would invite drift in how negatives and overshoots are handled. One helper keeps that rule in one spot. The helper sits right above `GetIceInCardsCommon`, next to the first place that uses it.

For a negative reserve, I considered throwing. The file does throw plain `Exception`s for programming errors elsewhere. But a reserve is naturally computed as a difference, for example a planned cost minus something, and a negative value there just means nothing needs to be held back. Treating anything at or below zero as no reserve is the friendlier reading. It also means the zero default skips the subtraction entirely and returns the pool untouched.

Flooring at zero matters for the ice filter. When the reserve exceeds the pool, the budget becomes 0. The existing skip condition `costOfExistingIceIfInstallingTo >= spendableCredits` is then true even with no server, because 0 >= 0. So no ice is returned for either flag. That matches what already happens today when the corp simply has zero credits, so the filter gains no new kind of result. Without the floor, a negative budget would also skip everything. The floor mainly keeps the credit side of the advancement estimate from ever going negative.

The new parameter goes at the end of each signature with a default of 0. That covers `GetIceInCardsCommon`, `GetAffordableIce`, `GetNotAffordableIce` and `GetPotentialAdvancement`. Appending keeps every existing positional call valid. It also leaves the named `thisTurn: false` call untouched. The two wrappers just forward the value to `GetIceInCardsCommon` after their existing hand-filling block, which stays as it is.

Here is a worked example with the values the comments already use. A server has 2 ice, one of them unrezzed with rez cost 3, so the existing cost is 5. The pool is 8. Today an ice with rez cost 3 gives 3 + 5 = 8 <= 8 and is affordable, while rez cost 4 gives 9 and is not. With a reserve of 2, the budget is 6. The existing cost of 5 is below 6, so nothing is skipped, but 8 > 6 and 9 > 6 make both ice not affordable. `GetNotAffordableIce` would now return both. With a reserve of 3, the budget is 5. The existing cost of 5 is >= 5, so both are skipped and neither wrapper returns them.

For advancement, take the existing doc example: 3 clicks, 5 credits, no limit. That gives min(5, 3, 20) = 3, or 2 when the card is null. With 4 credits kept back, the credit side becomes 1, so the result is min(1, 3, 20) = 1. The click-side logic is unaffected. That covers the `thisTurn` switch, the null-card click deduction and the `assumeClicks` override. Only `corpCredits` changes source.

Several comments would become false and need mending. The summary of `GetIceInCardsCommon` says affordability is judged against the base credit pool. The skip comment talks about the existing cost using up "the whole pool". The continuing example says "with a pool of 8". All of them now need to speak of the spendable budget and show what a reserve does. The `GetPotentialAdvancement` summary says it returns the smallest of "corp credits", clicks and limit, which now means credits after the reserve. The comment above `corpCredits` gets the same clarification. The wrapper summaries gain a sentence about the held-back credits.

I am deliberately not threading the reserve into `GetBestCardToAdvance` or `GetServerToProtect`. The readiness check there passes `thisTurn: false` and is a coarse "could this ever reach its limit" test. Adding a reserve would change its meaning, and no caller has asked for that. Callers that want a reserve-aware readiness check can call `GetPotentialAdvancement` directly with the new argument. `GetBestSelectCreditSourcesResponse` is also left alone. It pays an amount the engine already demanded, and holding credits back there would only trip its assertion that the full amount gets paid.

Tests should pin several things down. First, the default calls return exactly what they return now: the three wrappers with no reserve, and `GetPotentialAdvancement` with no reserve. The 2-ice server example should give the same affordable set with a reserve of 0 and with a negative reserve. A reserve of 2 should move the rez-cost-3 ice from affordable to not affordable. A reserve of 3 on that server should empty both lists. A reserve larger than the pool, with no target server, should return no ice for either flag. On the advancement side, 3 clicks and 5 credits with a reserve of 4 should give 1. A reserve of 10 should give 0 and never go negative. The null-card case with a reserve should still take its one click off before the credit cap applies.

The helper is public static like its neighbours, so strategy code can ask for the spendable budget directly. Other callers that today read the base pool and subtract something themselves could then move onto it later. It calls only `GetBaseCreditPoolForPlayer`, which the file already uses in the same way, and `Math.Max` from the already-imported `System`. No new imports are needed.

@@ -359,11 +359,25 @@
         }
 
         /// <summary>
+        /// Returns the corp's base credit pool less the credits the caller wants to keep back,
+        /// never below zero. A reserve of zero or less means nothing is kept back. For example, a
+        /// pool of 8 with 3 kept back gives 5, and a pool of 2 with 3 kept back gives 0.
+        /// </summary>
+        public static int GetCorpSpendableCredits(CGameState gameState, int creditsToKeep = 0)
+        {
+            int corpBaseCreditPool = gameState.GetBaseCreditPoolForPlayer(PlayerSide.Corporation);
+            if (creditsToKeep <= 0)
+                return corpBaseCreditPool;
+            return Math.Max(0, corpBaseCreditPool - creditsToKeep);
+        }
+
+        /// <summary>
         /// Keeps ice whose affordability matches the affordable flag. Affordability is judged
-        /// against the corp's base credit pool once the existing cost of the target server is
-        /// added. Non-ice cards are never returned.
-        /// </summary>
-        public static List<CardInstance> GetIceInCardsCommon(CGameState gameState, Server serverToInstallTo, bool affordable, List<CardInstance> cards = null)
+        /// against the corp's base credit pool, less creditsToKeep, once the existing cost of the
+        /// target server is added. With the default of 0 the whole pool counts. Non-ice cards are
+        /// never returned.
+        /// </summary>
+        public static List<CardInstance> GetIceInCardsCommon(CGameState gameState, Server serverToInstallTo, bool affordable, List<CardInstance> cards = null, int creditsToKeep = 0)
         {
             // With no list supplied, a new list is filled from the HQ hand.
             if (cards == null)
@@ -384,16 +398,18 @@
 
             var toReturn = new List<CardInstance>();
 
-            int corpBaseCreditPool = gameState.GetBaseCreditPoolForPlayer(PlayerSide.Corporation);
+            // Only the credits left after holding back creditsToKeep count towards affordability.
+            int spendableCredits = GetCorpSpendableCredits(gameState, creditsToKeep);
             foreach (CardInstance card in cards)
             {
-                // When the existing cost already uses up the whole pool, no ice is returned for
-                // either flag.
-                if (!card.IsIce || costOfExistingIceIfInstallingTo >= corpBaseCreditPool)
+                // When the existing cost already uses up the whole spendable budget, no ice is
+                // returned for either flag.
+                if (!card.IsIce || costOfExistingIceIfInstallingTo >= spendableCredits)
                     continue;
-                // Continuing the example with a pool of 8: an ice with rez cost 3 gives 3 + 5 = 8,
-                // which is affordable, while rez cost 4 gives 9, which is not.
-                bool isAffordable = gameState.GetRezCost(card).Credits + costOfExistingIceIfInstallingTo <= corpBaseCreditPool;
+                // Continuing the example with a pool of 8 and nothing kept back: an ice with rez
+                // cost 3 gives 3 + 5 = 8, which is affordable, while rez cost 4 gives 9, which is
+                // not. Keeping 2 credits back leaves 6, so neither of them is affordable.
+                bool isAffordable = gameState.GetRezCost(card).Credits + costOfExistingIceIfInstallingTo <= spendableCredits;
                 if (affordable == isAffordable)
                     toReturn.Add(card);
             }
@@ -402,9 +418,10 @@
 
         /// <summary>
         /// Wrapper that keeps the affordable ice; a null server means no existing-ice cost is
-        /// added.
-        /// </summary>
-        public static List<CardInstance> GetAffordableIce(CGameState gameState, Server serverToInstallTo = null, List<CardInstance> cards = null)
+        /// added. creditsToKeep credits of the pool are held back from the budget, and the default
+        /// of 0 uses the whole pool.
+        /// </summary>
+        public static List<CardInstance> GetAffordableIce(CGameState gameState, Server serverToInstallTo = null, List<CardInstance> cards = null, int creditsToKeep = 0)
         {
             if (cards == null)
             {
@@ -412,13 +429,14 @@
                 cards.AddRange(gameState.HQ.Hand);
             }
 
-            return GetIceInCardsCommon(gameState, serverToInstallTo, true, cards);
-        }
-
-        /// <summary>
-        /// Wrapper that keeps the ice which can't be afforded under the same cost rule.
-        /// </summary>
-        public static List<CardInstance> GetNotAffordableIce(CGameState gameState, Server serverToInstallTo = null, List<CardInstance> cards = null)
+            return GetIceInCardsCommon(gameState, serverToInstallTo, true, cards, creditsToKeep);
+        }
+
+        /// <summary>
+        /// Wrapper that keeps the ice which can't be afforded under the same cost rule, with the
+        /// same creditsToKeep reserve held back from the budget.
+        /// </summary>
+        public static List<CardInstance> GetNotAffordableIce(CGameState gameState, Server serverToInstallTo = null, List<CardInstance> cards = null, int creditsToKeep = 0)
         {
             if (cards == null)
             {
@@ -426,7 +444,7 @@
                 cards.AddRange(gameState.HQ.Hand);
             }
 
-            return GetIceInCardsCommon(gameState, serverToInstallTo, false, cards);
+            return GetIceInCardsCommon(gameState, serverToInstallTo, false, cards, creditsToKeep);
         }
 
         /// <summary>
@@ -565,10 +583,12 @@
         }
 
         /// <summary>
-        /// Returns the smallest of corp credits, available clicks and the limit. For example, 3
-        /// clicks, 5 credits and no limit give min(5, 3, 20) = 3, or 2 when card is null.
-        /// </summary>
-        public static int GetPotentialAdvancement(CGameState gameState, CardInstance card, List<CardInstance> fastAdvanceCards = null, int limit = -1, bool thisTurn = true, int assumeClicks = -1)
+        /// Returns the smallest of corp credits left after holding back creditsToKeep, available
+        /// clicks and the limit. For example, 3 clicks, 5 credits and no limit give
+        /// min(5, 3, 20) = 3, or 2 when card is null. Keeping 4 of those 5 credits back gives
+        /// min(1, 3, 20) = 1.
+        /// </summary>
+        public static int GetPotentialAdvancement(CGameState gameState, CardInstance card, List<CardInstance> fastAdvanceCards = null, int limit = -1, bool thisTurn = true, int assumeClicks = -1, int creditsToKeep = 0)
         {
             if (fastAdvanceCards == null)
             {
@@ -592,8 +612,9 @@
                     clicksAvailable = assumeClicks;
             }
 
-            // We can advance the card as long as we can afford the credit and click cost
-            int corpCredits = gameState.GetBaseCreditPoolForPlayer(PlayerSide.Corporation);
+            // We can advance the card as long as we can afford the credit and click cost, without
+            // dipping into the credits the caller wants to keep back
+            int corpCredits = GetCorpSpendableCredits(gameState, creditsToKeep);
             int potentialAdvancement = Math.Min(Math.Min(corpCredits, clicksAvailable), limit);
 
             return potentialAdvancement;
